The monster encounter can get stuck. If the player drifts out of the trigger while the dialog is open, or just after it ends, they stay frozen and the corridor horror never starts. If the monsters are killed before the camera was taken over, the script throws every frame and the scene never opens. A kill late in the dialog lets the music and blinking light come back afterwards. We want the encounter to finish properly in all these cases, stay quiet once the monsters are dead, and ignore E after the dialog is over. Normal play and respawning should stay as they are.

The encounter is a chain of steps, and each step assumes the earlier ones happened in the expected order with the player standing in the expected place. Everything sits in one long Update, with the delayed part in CanMoveSlow. When an assumption fails, nothing recovers: the step is either skipped for good or throws. So I treat this as one problem, the progress of the encounter, and not as several unrelated fixes.

The first weak point is the closing step. It runs when BAMKILLMONSTERS and DoIt2 are both true, and its first action is to write CAM.Follow. CAM only gets a value in the takeover block, which needs RED_JUMPER at full black. If the kill flag comes first, CAM is null and the assignment throws. DoIt2 is cleared at the end of the block, so it stays true and the same exception returns on the next frame.

Because that block comes first in Update, the exception also cuts off everything after it. Take BAMKILLMONSTERS true with Elevator_Black_Alpha at 0. Today every frame stops at the first camera line: DRUMS and CORRIDOR_HORROR are not stopped, and even a later fade to 1 cannot reach the takeover that would fill CAM. With the new lines the first such frame finds the camera, points it at Player with a field of view of 60, stops both sources and carries on to the end of the step.

I could wait for CAM to be set before closing, but then an early kill would leave the scene closed until a fade that may never come. Looking the camera up in Start is another option, but it makes every object with this component need CAMERA as soon as it starts, including ones that never reach a camera step. A small FrameCamera helper that fetches the component on first use avoids both, and it replaces the two nearly identical Follow and lens assignments. The values 60 and 80 do not change.

Once closing can come first, the takeover needs a matching rule. If RED_JUMPER reached full black after the kill, the takeover would frame RED_CENTER at 80 and set CanMove to false, and the closing step, which runs once, would not undo it. So the takeover also requires BAMKILLMONSTERS to be false. Holding RED_JUMPER2 through DontMove is a separate matter, and it still happens on every fully black frame.

The second weak point is that the dialog depends on PlayerIsHere after it has started. Starting it sets MoveSpeed to 0 and CanMove to false, but both the E key and the check for the end require the player to be in the zone. A frozen player can probably still slide out on leftover momentum or be pushed by something. After that E does nothing, the end is not noticed, and a player who cannot move cannot walk back in.

The same thing can happen during the delay. Suppose the dialog ends at 10.0 seconds and the player slips out at 10.1. Today Doit3 is already false when CanMoveSlow wakes at about 10.3. It sees PlayerIsHere false and does nothing, and the delay is not started again. MoveSpeed stays at 0 and DOit_NOW stays false. With the new lines the same wake-up sets CanMove to true and MoveSpeed to 65, starts the music and the blinking light, and raises DOit_NOW.

Simply dropping the presence check would be wrong, because onetime stays true after the dialog and E would then advance sentences from anywhere. What the code really needs to know is whether this dialog is still running. I add a private talking flag that is set when the dialog starts and cleared when its end is handled. PlayerIsHere goes on deciding when the dialog may start, which is the job it suits.

That also closes a smaller gap. Today a player who walks back into the zone after the dialog has PlayerIsHere and onetime both true, so E calls DisplayNextSentence on a conversation that is already over. The same is true during the 0.3 second wait. With talking false in both situations the key does nothing here. That is a visible difference, and a wanted one.

The public flags have to keep their meaning. The respawn script sets onetime back to false, Doit3 to true and DOit_NOW to false, stops both audio sources and swaps the lights back, while the second detective demon waits for DOit_NOW. So I keep every public name, leave Doit3 as the gate for the delayed step, and make both the E key and the end check require onetime as well. A reset in the middle of a dialog therefore makes the old run void even though talking is private.

A reset during the delay needs care too. If onetime is false when the coroutine wakes, it does nothing and leaves the player to whatever did the reset. If the player is in the zone, the dialog starts again first and onetime is true once more, so the old coroutine could free the player in the middle of the new dialog. I keep the Coroutine handle and stop it when a dialog starts. That is why the wake-up no longer needs to consult EndConversation, which another conversation on the same manager could have set back to false.

The third weak point is a kill during the dialog or the delay. The closing step stops the sources and switches the lights, and then CanMoveSlow plays the music, turns the blinking light on and raises DOit_NOW for monsters that are already dead. Cancelling the whole delayed step would leave MoveSpeed at 0, so I split what it does: the player is always freed, and the horror only starts while BAMKILLMONSTERS is false. A kill in the middle of the dialog lets the player finish reading and then walk on in a quiet corridor.

Cutting Update into named steps is part of the change, because the rules are about the order of the steps. Closing stays first, and the end of the dialog is still checked after the key that may cause it. Starting and advancing stay in one if and else, so an E press on the starting frame still does not skip a sentence. I keep clearing PlayerIsHere on release, since that stops a later reset of onetime from restarting the dialog until the player enters again. A full state enum would be tidier, but it would compete with the flags that the respawn script writes directly.

Tests should pin down four cases: a kill before any takeover closes the scene without an exception, and a later full black leaves the camera on the player; leaving the zone during the dialog and again during the delay still ends with MoveSpeed at 65 and DOit_NOW true; a kill during the delay frees the player with DRUMS silent and DOit_NOW false; and a reset during the delay followed by a new dialog keeps the player frozen until that dialog ends. One thing still has to be checked in the scenes: an object saved with onetime already ticked would no longer reach the delayed step, because no dialog has started there.

@@ -1,9 +1,10 @@
 /*
  * Stages a monster encounter in steps driven by flags from other scripts. When RED_JUMPER reports
  * its fade at full black, the camera is taken over to frame RED_CENTER and the player is frozen.
- * Entering the trigger then plays a laugh and runs a dialog, after which a short delay restarts
- * the corridor music and blinking light and raises DOit_NOW. Once BAMKILLMONSTERS is set, the
- * camera returns to the player and the scene is reset to its opened, quiet state.
+ * Entering the trigger then plays a laugh and runs a dialog. Shortly after it ends the player is
+ * freed, inside the trigger or not, the corridor music and blinking light restart and DOit_NOW is
+ * raised. Once BAMKILLMONSTERS is set, at any point of the encounter, the camera returns to the
+ * player, the scene is reset to its opened, quiet state and the horror is not started again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
 
     private bool Doit = true;
     private bool DoIt2 = true;
+    // True from the start of the dialog until its end is handled, wherever the player stands.
+    private bool talking = false;
+    // The delayed step after the dialog, kept so that a new dialog can drop it.
+    private Coroutine handOff;
     public bool Doit3 = true;
     public bool DOit_NOW = false;
     public bool BAMKILLMONSTERS;
@@ -55,13 +60,19 @@
     // Update is called once per frame
     void Update()
     {
-
-        // CAM is assigned only in the RED_JUMPER block below, so this block needs that block to
-        // have run on an earlier frame; DoIt2 makes it run once.
+        CloseEncounter();
+        HoldSecondJumper();
+        TakeCamera();
+        RunTalk();
+        FinishTalk();
+    }
+
+    // Can come before the camera was ever taken over; DoIt2 makes it run once.
+    private void CloseEncounter()
+    {
         if (BAMKILLMONSTERS && DoIt2)
         {
-            CAM.Follow = Player.transform;
-            CAM.m_Lens.FieldOfView = 60;
+            FrameCamera(Player, 60);
             
             DRUMS.Stop();
             CORRIDOR_HORROR.Stop();
@@ -76,60 +87,88 @@
             LOKED_OPENED.GetComponent<Animator>().SetBool("OPENED", true);
             DoIt2 = false;
         }
-        
-        
-        // Repeated on every frame while RED_JUMPER stays at full black, keeping RED_JUMPER2 held.
+    }
+
+    // Repeated on every frame while RED_JUMPER stays at full black, keeping RED_JUMPER2 held.
+    private void HoldSecondJumper()
+    {
         if (RED_JUMPER.Elevator_Black_Alpha == 1)
         {
             RED_JUMPER2.DontMove = true;
         }
-        
-        if (RED_JUMPER.Elevator_Black_Alpha == 1 && Doit == true)
-        {
-            CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
-            CAM.Follow = RED_CENTER.transform;
-            CAM.m_Lens.FieldOfView = 80;
+    }
+
+    // Skipped after BAMKILLMONSTERS, because the closing step would not hand the camera back again.
+    private void TakeCamera()
+    {
+        if (RED_JUMPER.Elevator_Black_Alpha == 1 && Doit == true && !BAMKILLMONSTERS)
+        {
+            FrameCamera(RED_CENTER, 80);
 
             playerMovement.CanMove = false;
             Doit = false;
         }
-
-
-        // Starting the dialog zeroes MoveSpeed; CanMoveSlow restores it to 65 only if the player is
-        // still in the zone when the dialog ends.
+    }
+
+    // Starting the dialog zeroes MoveSpeed; CanMoveSlow restores it to 65 after the dialog ends.
+    // The player has to be in the zone to start the dialog, but not to go through it.
+    private void RunTalk()
+    {
         if (PlayerIsHere == true && onetime == false)
         {
-          // onetime is never cleared in this script, so this dialog runs only once for this
-          // component.
-          cENE_JUMPER.isActive = false;
+            // onetime is never cleared in this script. When another script clears it, the dialog
+            // runs again, and a hand-off still waiting from the earlier run must not free the player.
+            if (handOff != null)
+            {
+                StopCoroutine(handOff);
+                handOff = null;
+            }
+
+            cENE_JUMPER.isActive = false;
             dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("TalkF", true);
             playerMovement.MoveSpeed = 0;
             playerMovement.CanMove = false;
             DialogTrigger();
             onetime = true;
+            talking = true;
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+            if (Input.GetKeyDown(KeyCode.E) && talking && onetime == true)
             {
                 FindObjectOfType<DialogManager>().DisplayNextSentence();
             }
         }
-
-
-        // Doit3 is cleared before the delayed check runs, so if the player leaves during the 0.3 s
-        // wait, the coroutine does nothing and is not retried.
-        if (dialogManager.EndConversation && PlayerIsHere == true && onetime == true)
-        {
+    }
+
+    // Handles the end of the dialog once per run. Doit3 allows a single hand-off until another
+    // script sets it again.
+    private void FinishTalk()
+    {
+        if (talking && onetime == true && dialogManager.EndConversation)
+        {
+            talking = false;
             Player.GetComponent<Animator>().SetBool("TalkF", false);
             if (Doit3)
             {
-                StartCoroutine(CanMoveSlow());
+                handOff = StartCoroutine(CanMoveSlow());
             
                 Doit3 = false;
             }
         }
+    }
+
+    // CAM is looked up on first use, so either the takeover or the closing step can come first.
+    private void FrameCamera(GameObject target, float fieldOfView)
+    {
+        if (CAM == null)
+        {
+            CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
+        }
+
+        CAM.Follow = target.transform;
+        CAM.m_Lens.FieldOfView = fieldOfView;
     }
 
     public void DialogTrigger()
@@ -168,21 +207,26 @@
     private IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation && PlayerIsHere == true)
-        {
-            
-            DRUMS.Play();
-            CORRIDOR_HORROR.Play();
-            
+        handOff = null;
+
+        // If another script cleared onetime during the wait, this run of the encounter is void.
+        if (onetime == true)
+        {
             playerMovement.CanMove = true;
-            // Clearing PlayerIsHere stops the E key from calling DisplayNextSentence after the
-            // dialog, until the player re-enters.
+            playerMovement.MoveSpeed = 65;
+            // With PlayerIsHere cleared, a later reset of onetime does not start the dialog again
+            // until the player re-enters.
             PlayerIsHere = false;
-            playerMovement.MoveSpeed = 65;
-            NOT_BLINK_LIGHT.SetActive(false);
-            BLINK_LIGHT.SetActive(true);
-            DOit_NOW = true;
-
+
+            // The closing step runs only once, so it would not stop horror that starts after it.
+            if (!BAMKILLMONSTERS)
+            {
+                DRUMS.Play();
+                CORRIDOR_HORROR.Play();
+                NOT_BLINK_LIGHT.SetActive(false);
+                BLINK_LIGHT.SetActive(true);
+                DOit_NOW = true;
+            }
         }
     }
 }
